The LCD page lays each point out on a pair of rows: the label on the even row, the value on the odd row below. The code never states that rule. It is spread over bare twos and ones, and the step that turns an odd row into its label row is written out twice, once by changing the method's own parameter. A reader has to work out that these numbers belong together, and a fix in one place can miss the others. Please state the row-pair rule once and have the layout code rely on it. All resulting positions, counts and row numbers must stay exactly as they are.

The page works with pairs of rows, but it never says so in a form the compiler can see. The pair size appears as a plain 2 in GetRowIncrement and again in the multiplication by pointsToAdd. The distance from label to value appears as a plain 1 where ploc is built from output.Y. The test row % 2 == 1 followed by row-- stands in both CountPointOnRow and GetInitLocation. All of these express one layout fact, and only the surrounding comments connect them.

The two copies of the snapping step are the real weakness. GetInitLocation decides which row a label goes to, and CountPointOnRow decides which row to look at when it counts labels. If the two ever disagree, the count looks at a row where no label was placed and quietly comes back too low. Nothing would throw. Two methods that must agree should get the answer from the same line of code.

The style of each copy also gets in the way. CountPointOnRow overwrites its own row parameter, so by the time the loop compares against row, the name no longer means what the caller passed. GetInitLocation creates a Location at (0, 0), sets X to 0 a second time, copies start.Y into a local, perhaps decrements it, and writes it back into Y. That is five statements to say "column 0, label row of the requested row".

I want two private constants, ROWS_PER_POINT and VALUE_ROW_OFFSET, and one small private static method, _labelRowOf, that maps any row to the label row of its pair. CountPointOnRow then keeps the snapped row in a local called labelRow and leaves its parameter alone. GetInitLocation becomes a single return. The increment, the value label position and the last-row sum use the constants. The leading underscore and lower-case start follow the way this class already names its private helper for overlap checks.

I considered letting the arithmetic call GetRowIncrement() instead of adding a constant. That method is a public override, so a derived page could return something else, and the parity test would then run with a divisor it was never written for. A constant fixes the number this layout is built on, and GetRowIncrement simply reports it. For the same reason I do not want to present ROWS_PER_POINT as a tunable value: with 3, a remainder of 2 would not be snapped at all. It names a fact about the layout and is not a setting.

The shorter formulas for rounding down to even are tempting, but they are not equivalent for negative rows. In C#, -3 % 2 is -1, so the present test is false and -3 stays -3. Writing row / 2 * 2 or row - row % 2 would give -2, while testing for a non-zero remainder and subtracting one would give -4. A negative row probably never reaches this page, but this is meant to be a rewrite without any change in results, so the helper keeps the comparison with a remainder of exactly 1 and its comment says what happens to negative input.

Take a requested location of (7, 5). Today GetInitLocation starts from (0, 0), reads 5, finds a remainder of 1, drops to 4 and returns (0, 4), and the value label then goes to (0, 5). With the helper, _labelRowOf(5) is 5 - 1 = 4, so the method again returns (0, 4) and the value label lands on row 4 + 1 = 5. For a requested row of 4 the remainder is 0 and both versions give 4. Counting on row 5 compares labels with row 4 before and after.

For the last-row sum, a start row of 2 with 3 points gives 2 + 2 * 3 = 8 in both forms, which matches the example in the comment above it, so that comment stays true. Building the Location directly with its two-argument constructor is also nothing new: ploc is already created that way with a computed row. I rely on that constructor storing its arguments as X and Y, which that existing use already takes for granted.

Nothing outside the class should notice. The constants and the helper are private, no signature changes, and the class carries no new instance state, which matters because it is marked Serializable and constants are not part of an object's data. FolderBuilder creates an LCDPage through its five-argument constructor, and that call is unaffected.

A test should pin down the agreement between the two methods more than the constants. I would check that GetInitLocation turns (7, 5) into (0, 4) and (7, 4) into (0, 4), that row 0 stays 0 and row 1 becomes 0, and that counting on rows 4 and 5 gives the same number once a point's label sits on row 4. One case with -3 staying -3 would stop someone from later swapping in a shorter rounding formula without noticing the difference. GetRowIncrement returning 2 and the 2, 3, 8 example for the last row complete the set.

@@ -21,6 +21,17 @@
     [Serializable]
     internal class LCDPage : Page
     {
+        /// <summary>
+        /// Display rows taken by one point: an even row for the label and the odd row below it for
+        /// the value label.
+        /// </summary>
+        private const int ROWS_PER_POINT = 2;
+
+        /// <summary>
+        /// Distance from the label row down to the value row of the same pair.
+        /// </summary>
+        private const int VALUE_ROW_OFFSET = 1;
+
         internal LCDPage(string name, IPageType type, IState defaultState, ITimeout defaultTimeout, DisplayApplication appl)
             : base(name, type, defaultState, defaultTimeout, appl)
         {
@@ -34,13 +45,11 @@
         protected internal override int CountPointOnRow(int row)
         {
             int r = 0;
-
-            // Odd rows hold value labels, so an odd row is moved to the even label row above it.
-            if (row % 2 == 1) row--;
+            int labelRow = _labelRowOf(row);
 
             foreach (IPoint ip in _points)
             {
-                if (ip.PointLabel.CurrentLocation.Y == row) r++;
+                if (ip.PointLabel.CurrentLocation.Y == labelRow) r++;
             }
             return r;
         }
@@ -50,7 +59,18 @@
         /// </summary>
         public override int GetRowIncrement()
         {
-            return 2;
+            return ROWS_PER_POINT;
+        }
+
+        /// <summary>
+        /// Returns the label row of the pair that the given row belongs to. Odd rows hold value
+        /// labels, so an odd row is moved to the even label row above it: 5 gives 4, and 4 stays 4.
+        /// A negative row is returned unchanged, because its remainder is never positive.
+        /// </summary>
+        private static int _labelRowOf(int row)
+        {
+            bool isValueRow = row % ROWS_PER_POINT == VALUE_ROW_OFFSET;
+            return isValueRow ? row - VALUE_ROW_OFFSET : row;
         }
 
         public override IPoint CheckAdding(IPoint ip, out PointAddingErrors err)
@@ -134,7 +154,7 @@
             ppd.CurrentLocation = output;
 
             // The value label always starts at column 0 of the odd row directly under the label.
-            Location ploc = new Location(0, output.Y + 1);
+            Location ploc = new Location(0, output.Y + VALUE_ROW_OFFSET);
             LocalizedLabel pvd = ip.PointValueLabel as LocalizedLabel;
             pvd.CurrentLocation = ploc;
 
@@ -176,21 +196,14 @@
         /// </summary>
         protected internal override Location GetInitLocation(Location start)
         {
-            Location output = new Location(0, 0);
-            output.X = 0;
-            int row = start.Y;
-            if (row % 2 == 1) row--;
-            output.Y = row;
-
-            return output;
+            return new Location(0, _labelRowOf(start.Y));
         }
 
         protected internal override int GetLastUsedRow(Location startLocation, int pointsToAdd)
         {
             // Adds two rows per point. For example, start row 2 with 3 points gives 8, the row
             // just after the pairs 2-3, 4-5 and 6-7.
-            int r = startLocation.Y + (2 * pointsToAdd);
-            return r;
+            return startLocation.Y + (ROWS_PER_POINT * pointsToAdd);
         }
 
         /// <summary>
